A decoded primitive value that arrived in constructed form keeps only the joined bytes of its segments. Nothing on the node says that the input was split, how many segments there were or where each one ended, so code that inspects decoded data cannot tell a segmented value from one encoded in a single piece. Let callers ask a data node whether its value came from a constructed encoding, how many segments it had, and what the size and content of each segment are. Decoding results, the joined value and saved output must stay as they are.

The starting point is what a data node remembers after decoding. Begin records the type and opens a MemoryStream, content is appended to it, and Finish turns it into Value with ToArray. For a constructed encoding the segments go through an InnerDataNode that appends to the same buffer, so Value holds their concatenation. That is right for anyone who only wants the content, but the way the content was split is lost.

The cause is that no part of the class notes where a segment stops. InnerDataNode is the only place that sees segment boundaries, and its Finish is empty. The constructed argument of Begin is not stored as a property of the node either. Once the outer Finish has run, a value that came in two pieces and the same value that came in one piece look identical from outside.

This matters because the two inputs are different encodings. The distinguished encoding rules of ASN.1 do not allow a constructed octet string, while the basic rules do, so a tool that examines or explains decoded data has a good reason to ask which form it got. The header comment also says that saving writes the stored type with Value, so a segmented input does not come back in segments. A caller that compares saved bytes with the input can only explain the difference if the node admits that it was split.

I want to keep one number per segment, the offset in the joined value at which that segment ends. The start of a segment is the end of the one before it, or zero for the first, so a single List of int describes the whole split. The alternative is to store each segment as its own array, which would hold every content byte twice for information that a few integers carry. Copying a segment out of Value only when somebody asks for it is cheaper and leaves Value as the single source of the content.

The right moment to take the offset is the Finish call of the inner node, where the new EndSegment method reads the current length of the shared buffer. Noting it in GrowNode would be wrong, because GrowNode is described as appending data and nothing promises that a segment arrives in one call. A segment delivered in two chunks would then be counted twice. A segment with no content might never reach GrowNode at all, and it would be missed. One Finish per segment gives one offset in both cases.

Take a constructed octet string with the content bytes 01 02 03 in the first segment and 04 05 in the second. Under the present lines Value is 01 02 03 04 05 and that is all a caller can learn. Under the new lines Value is the same five bytes, the recorded ends are 3 and 5, IsConstructed is true and SegmentCount is 2. GetSegmentLength(1) is 5 minus 3, which is 2, and GetSegment(1) returns 04 05.

If the same five bytes arrive as a primitive octet string, Value is again 01 02 03 04 05, but no list of ends exists. IsConstructed is then false, SegmentCount is 1 and GetSegment(0) returns a copy of all five bytes. I treat an unsplit value as one segment so that a loop over the segments works for every node without a special case. The same answer applies to a node created from data through the constructor, since it never had an encoding to split.

A constructed encoding without any segments is the case that makes both IsConstructed and SegmentCount necessary. Value is an empty array, the list exists but is empty, and the count is 0 while IsConstructed is true. An empty primitive value reports one segment of length 0 instead. Counting alone would also fail for a constructed encoding with exactly one segment, which has the same count as a primitive one.

The timing has to follow Value. Value changes only in Finish, and until then it keeps the constructor's data or its earlier content. If the offsets went straight into the field that the properties read, a node in the middle of decoding would describe new segments over an old value, and GetSegment could copy from the wrong array. So the offsets gather in _pendingEnds, and Finish moves them to _segmentEnds right after it assigns _value. If decoding stops with an exception, the node still describes its last complete value consistently.

Begin sets _pendingEnds for both kinds of input: a new list for constructed input and null for primitive input. Resetting it to null matters if a node is ever used for a second decode, because a primitive value must not inherit the split of an earlier constructed one. Finish then copies that null into _segmentEnds, and IsConstructed becomes false again.

For the index I follow the usual convention of the platform: GetSegmentLength throws ArgumentOutOfRangeException for a negative index or one that is not below SegmentCount. GetSegment asks for the length first, so it gets the same check before it touches the offsets. A node that has no value yet reports no segments, so every index is rejected there instead of failing on a null array. GetSegment returns a fresh array, so a caller that alters a segment does not alter Value. The cast of the buffer length to int is safe, because a MemoryStream cannot grow past what an int can hold.

The derived nodes need no work of their own. BooleanNode, NullNode, OctetStringNode and StringNode pass their Begin on to the base, and StringNode calls base.Finish from its override, so the recording reaches them. Existing members keep their signatures and the bytes appended to the buffer are the same, so present callers see no difference in Value. I leave saving alone as well, because writing segments back would change the output.

One assumption sits in the decoder. It probably calls Finish on each segment's node, because a node only gets its Value there. What still has to be checked is an indefinite-length encoding: if its end marker were handed over as a child node, it would show up as an extra empty segment. I expect the decoder to consume the marker itself.

Tests should drive the node through Begin, CreateNode, GrowNode and Finish and pin down the two-segment example, including a segment delivered in two GrowNode calls. They should also cover an empty segment between two full ones, a constructed value with no segments, a primitive value and a node built from data. A further test should decode a constructed value and then a primitive one into the same node and expect IsConstructed to be false. Finally, index -1 and an index equal to SegmentCount should both throw, and Value should equal the segments joined in order.

@@ -3,10 +3,12 @@
  * which records the type and opens a buffer, then GrowNode appends content, and Finish freezes the
  * buffer into Value. A constructed encoding of a primitive type is accepted one level deep: its
  * segments go through an InnerDataNode that appends them to the same buffer, so Value holds their
- * concatenation. Saving writes the stored type with Value through the encoder, and Length predicts
- * the encoded size.
+ * concatenation. The end offset of each segment is kept as well, so IsConstructed, SegmentCount,
+ * GetSegmentLength and GetSegment can tell how the value was split. Saving writes the stored type
+ * with Value through the encoder, without the split, and Length predicts the encoded size.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
 
@@ -22,6 +24,11 @@
         private byte[] _value;
         private MemoryStream _buffer;
         private InnerDataNode _inner;
+        // End offset of each segment within _value, in stream order. It is null unless _value was
+        // decoded from a constructed encoding.
+        private List<int> _segmentEnds;
+        // Collects the offsets while decoding runs; Finish moves them to _segmentEnds.
+        private List<int> _pendingEnds;
 
         protected DataNode()
         {
@@ -51,6 +58,74 @@
         public byte[] Value
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> was decoded from a constructed encoding.
+        /// </summary>
+        /// <remarks>
+        /// This is false for a primitive encoding and for a node created from data. Saving does not
+        /// keep the split, so a node that returns true here is not written back in segments.
+        /// </remarks>
+        public bool IsConstructed
+        {
+            get { return _segmentEnds != null; }
+        }
+
+        /// <summary>
+        /// Gets the number of segments that make up <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// A value that was not split counts as one segment, even if it is empty. A constructed
+        /// encoding without any content has no segments, and neither has a node without a value.
+        /// </remarks>
+        public int SegmentCount
+        {
+            get
+            {
+                if (_segmentEnds != null)
+                {
+                    return _segmentEnds.Count;
+                }
+                return _value == null ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of content bytes in the specified segment.
+        /// </summary>
+        /// <param name="index">The zero-based index of the segment in stream order.</param>
+        public int GetSegmentLength(int index)
+        {
+            if (index < 0 || index >= SegmentCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // A value that was not split is its own only segment.
+            int end = _segmentEnds != null ? _segmentEnds[index] : _value.Length;
+            return end - GetSegmentStart(index);
+        }
+
+        /// <summary>
+        /// Returns a copy of the content of the specified segment.
+        /// </summary>
+        /// <param name="index">The zero-based index of the segment in stream order.</param>
+        public byte[] GetSegment(int index)
+        {
+            // GetSegmentLength also checks the index.
+            byte[] segment = new byte[GetSegmentLength(index)];
+            Array.Copy(_value, GetSegmentStart(index), segment, 0, segment.Length);
+            return segment;
+        }
+
+        /// <summary>
+        /// Gets the offset of a segment within the value. The index must already be checked.
+        /// </summary>
+        private int GetSegmentStart(int index)
+        {
+            // Segments are adjacent, so each one starts where the previous one ends. An index above
+            // zero is only valid for a split value, which always has the list.
+            return index == 0 ? 0 : _segmentEnds[index - 1];
         }
 
         #region IAsn1Node Members
@@ -65,6 +140,8 @@
         {
             _type = type;
             _buffer = new MemoryStream();
+            // Primitive input clears the list, so a reused node does not keep an earlier split.
+            _pendingEnds = constructed ? new List<int>() : null;
             // Only constructed input gets an inner node; for primitive input _inner stays null.
             if (constructed)
             {
@@ -103,9 +180,22 @@
             // earlier value.
             _value = _buffer.ToArray();
             _buffer = null;
+            // The offsets are published together with the value they describe.
+            _segmentEnds = _pendingEnds;
+            _pendingEnds = null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Records that the current segment of a constructed encoding is complete.
+        /// </summary>
+        private void EndSegment()
+        {
+            // Content may arrive in several GrowNode calls or in none, so the boundary is taken
+            // from the buffer once the whole segment has been appended.
+            _pendingEnds.Add((int)_buffer.Length);
+        }
 
         /// <summary>
         /// Gets length of the node in number of bytes as it would be encoded.
@@ -187,10 +277,12 @@
             }
 
             /// <summary>
-            /// The outer node's Finish, not this one, turns the joined bytes into Value.
+            /// Marks the end of one segment. The outer node's Finish, not this one, turns the
+            /// joined bytes into Value.
             /// </summary>
             public void Finish()
             {
+                _outer.EndSegment();
             }
 
             void IAsn1Node.Save(Asn1Encoder output)
